Writing the out-of-speed-range metadata is hard to follow. One long method handles device state, log events, display flags and the warning. The question of whether the current output is suppressed too is asked separately in each place, and not always the same way round. The flags and the warning also spell out the same combined state independently, so they can drift apart. Please restructure this so each concern stands alone and the mode and the state are each defined once. Documents for both existing modes must stay identical; any other mode type should count as evaluation-only throughout.

The suppression mode drives several outputs: the simulation source, the log event ids, the flag labels and an extra flag for the analog output. Each of these places compares SelectedOutOfSpeedRangeSuppressionType with an enum value on its own. The simulation routing, both event id getters and the analog output flag ask whether it is EvaluationAndCurrentOut. The label choice asks the opposite, whether it is EvaluationOnly. A reader has to collect all these tests to learn what a mode really means.

The two ways of asking agree as long as only these two types exist. They stop agreeing for any third value. The event id getters would then return the evaluation-only ids, and the simulation would keep the base routing. The label choice, however, would fall into its else branch and use the plain evaluation name, the label meant for the mode that also suppresses the current. The log and the display would describe two different modes. Whether the enum has or will get a third member still has to be checked, but the code should not depend on the answer.

The second cause of trouble is the state that says the measurement is out of range. It consists of four entries: DS with the out-of-speed source, DS2 with the not-operational source, LF with the OR function and I set to true. AddOutOfSpeedWidgetFlag writes them below its flag path, and the warning writes them again below its own path. A comment at the warning even says that it uses the same two sources as the flags. Nothing but care keeps that comment true. If someone changes how the sources combine for the flags, the warning silently keeps the old rule.

The third point is the sheer length of WriteOutOfSpeedRangeMetaData. It sets up an internal status state, then registers log events, then writes the widget and its flags, then writes the warning. Those steps share only their parameters. The label keys, the flags path and the event block id are all locals of one scope although each is needed in one step only.

I therefore start with a private property, SuppressesCurrentOutput, which is true exactly for EvaluationAndCurrentOut. I choose that direction because most of the present tests already use it, and because it gives a sensible default: whatever is not known to suppress the current is treated as evaluation-only. The simulation routing, the two getters and the flags all consult it. It stays private, so it adds nothing to what other code can bind to or call.

An alternative would be a small table that maps each mode to its event ids, labels and flags. That suits many modes, but here there are two, and the simulation branch is behaviour and not data, so it would remain a condition next to the table. Making the mode object itself carry these decisions is possible too. That object is also handed between view models when a profile is transferred, so I do not want to load it with knowledge about log events and widgets. One yes-or-no question is enough.

For the long method I keep the status state where it is and follow it with three calls: AddOutOfSpeedLogEvents, AddOutOfSpeedFlags and AddOutOfSpeedWarning. The calls stand in the order in which the work is done today. That matters, because the log event helper gets the container and may hand out block ids in order of allocation, and because the document may keep its elements in the order they are set. The device status address moves into the log event step. It is only an address computed from the status manager's address, so taking it a moment later makes no difference.

The flags step becomes a single branch. When the current is suppressed too, it writes a flag with the evaluation's DisplayNameId and then one for lblAnalogOutput. Otherwise it writes one flag, lblXAlarms, with the DisplayNameId as its parameter. Today this takes two locals, an if with an else, one unconditional call and then a second if on the other enum value. With one branch, the complete set of flags for a mode can be read in one place.

Take an evaluation whose DisplayNameId is lblEcc, as an example. In evaluation-only mode the present lines set the key to lblXAlarms and the parameter to lblEcc, so the flag lands under the flags path plus .Flags.lblXAlarms with Name.TTP0 set to lblEcc, and no second flag follows. The restructured branch makes the same call with the same two strings. In the mode that includes the current, today's code writes Flags.lblEcc without a TTP0 entry and then Flags.lblAnalogOutput. The restructured code writes the same two in the same order.

For the shared state I add SetOutOfSpeedState, which takes the full path of the state and appends .DS, .DS2, .LF and .I. The flag path already ends in a dot, so passing path plus State gives exactly the State.DS and sibling names used now. The order of the four entries is kept. The color and order entries of the flag stay with the flag, since the warning has none of them and needs none.

The warning's paths are currently built by repeated string.Format calls, four of which fill in a constant state number through a cast to byte. With notificationPath equal to Speed1, the first yields GUI.Notification.Warning.Speed1.State.1.State followed by .DS. The replacement builds GUI.Notification.Warning.Speed1 once, appends .State.1.State, and lets the shared helper add .DS, so the name is the same. The text entry still ends in .Text.TT and the order entry in .Order.C with the value 600. These names are read by the display side, probably by exact match, so I treat them as fixed.

On compatibility, another view model derives from this class, so I leave the protected signatures of WriteOutOfSpeedRangeMetaData and AddOutOfSpeedWidgetFlag alone, and the public getters keep their names and results. The transfer code copies SelectedOutOfSpeedRangeSuppressionMode and a profile wrapper prints its type; neither depends on anything I move. The property still needs a selected mode, just as the direct comparisons do, because it reads through the same SelectedOutOfSpeedRangeSuppressionType. I do not change what happens without a selection.

One comment has to follow the code. The summary on tag says that the logic block is allocated in WriteOutOfSpeedRangeMetaData, which is no longer true once the log event step stands alone, so it has to name AddOutOfSpeedLogEvents. The comment about the warning using the same sources as the flags becomes a statement about the shared helper, and is then enforced by the code and not merely promised.

A test should write the document for both modes and compare the complete set of elements with what is produced today, including the order of the two flags and the absence of Name.TTP0 when the current is suppressed too. It should also check both event ids per mode, and that the four state entries under a flag and under the warning hold equal values. A mode with an undefined type value, cast from a number, is worth one more case: it should give the evaluation-only event ids and the lblXAlarms flag together, where today it gives those ids with the plain evaluation label.

@@ -46,7 +46,7 @@
         : EccentricityMeasurementViewModel, IOutOfSpeedRangeSource
     {
         /// <summary>
-        /// Tag given to the logic block allocated in WriteOutOfSpeedRangeMetaData; it is set only
+        /// Tag given to the logic block allocated in AddOutOfSpeedLogEvents; it is set only
         /// for channels 1 and 2.
         /// </summary>
         private readonly ushort tag;
@@ -96,7 +96,7 @@
         {
             // Only the evaluation-and-current mode reroutes the simulated value through the
             // channel's value switch; the evaluation-only mode keeps the base routing.
-            if (SelectedOutOfSpeedRangeSuppressionType == OutOfSpeedRangeSuppressionType.EvaluationAndCurrentOut)
+            if (SuppressesCurrentOutput)
             {
                 // result for simulation has to be 1 for analog out
                 ValueSwitch simResult = configContainer.GetBlock<ValueSwitch>(BlockAddress.COMPONENT_VALUE_SWITCH, (byte)ChannelNumber);
@@ -155,6 +155,12 @@
         /// </summary>
         public OutOfSpeedRangeSuppressionType SelectedOutOfSpeedRangeSuppressionType => SelectedOutOfSpeedRangeSuppressionMode.Type;
 
+        /// <summary>
+        /// True when the selected mode suppresses the current output in addition to the evaluation.
+        /// Every other type counts as evaluation-only. All mode-dependent output is decided here.
+        /// </summary>
+        private bool SuppressesCurrentOutput => SelectedOutOfSpeedRangeSuppressionType == OutOfSpeedRangeSuppressionType.EvaluationAndCurrentOut;
+
         #endregion
 
         protected override void WriteOutOfSpeedRangeMetaData(AtgContainer container, BsonDocument bson,
@@ -170,6 +176,17 @@
             // internal state in slot 14.
             statusManager.Internalstate[STATUS_NOT_OPERATIONAL_INDEX].Expectationvalue = 0;
             statusManager.Internalstate[STATUS_NOT_OPERATIONAL_INDEX].Internalstatusmask = (int)ssc.STATUS_NOT_OPERATIONAL;
+
+            AddOutOfSpeedLogEvents(container, bson);
+            AddOutOfSpeedFlags(bson, outOfSpeedRangeSource, notOperationalBds);
+            AddOutOfSpeedWarning(bson, outOfSpeedRangeSource, notOperationalBds, notificationPath, notificationTextId);
+        }
+
+        /// <summary>
+        /// Registers the log events for the start and the end of the suppression on this channel.
+        /// </summary>
+        private void AddOutOfSpeedLogEvents(AtgContainer container, BsonDocument bson)
+        {
             // Value 15 of the status manager block is taken as the device status input for the
             // logic block.
             BlockAddress _ba_deviceStatus = this._ba_statusManager.GetValueAddr((short)15);
@@ -189,40 +206,44 @@
             var log_evt_Block_id = LogEvtHelper.AddLogEvt(container, lb.Address.GetValueAddr(1));
             LogEvtHelper.AddLogEvt(bson, log_evt_Block_id, 3, channel, GetEventIdSpeedRangeSuppressionActive(), 1);
             LogEvtHelper.AddLogEvt(bson, log_evt_Block_id, 2, channel, GetEventIdSpeedRangeSuppressionInactive(), 2);
-
+        }
+
+        /// <summary>
+        /// Writes the suppression widget with the complete set of flags for the selected mode.
+        /// </summary>
+        private void AddOutOfSpeedFlags(BsonDocument bson, BlockDataSource outOfSpeedRangeSource, BlockDataSource notOperationalBds)
+        {
             string flagsPath = UIMetaDataPaths.LimitFlagsWidgetPath(MetaDataGuiPath, "OutOfSpeedSuppression");
 
             UIMetaDataFlagsWidgetPaths.SetUiWidget(bson, flagsPath, 1, GuiWidgetOrder.LIMIT, "lblSpeedRangeSuppression");
-            string lblKey;
-            string parameterlblKey = null;
-            // Evaluation-only mode labels the flag lblXAlarms with the evaluation name as
-            // parameter TTP0; the other mode uses the evaluation name directly with no parameter.
-            if (SelectedOutOfSpeedRangeSuppressionType == OutOfSpeedRangeSuppressionType.EvaluationOnly)
-            {
-                lblKey = "lblXAlarms";
-                parameterlblKey = SelectedEvaluation.DisplayNameId;
+            if (SuppressesCurrentOutput)
+            {
+                // One flag named directly after the evaluation, and a second one for the analog
+                // output.
+                AddOutOfSpeedWidgetFlag(bson, flagsPath, outOfSpeedRangeSource, notOperationalBds, SelectedEvaluation.DisplayNameId);
+                AddOutOfSpeedWidgetFlag(bson, flagsPath, outOfSpeedRangeSource, notOperationalBds, "lblAnalogOutput");
             }
             else
             {
-                lblKey = SelectedEvaluation.DisplayNameId;
-            }
-            AddOutOfSpeedWidgetFlag(bson, flagsPath, outOfSpeedRangeSource, notOperationalBds, lblKey, parameterlblKey);
-            // Only the evaluation-and-current mode gets a second flag for the analog output.
-            if (SelectedOutOfSpeedRangeSuppressionType == OutOfSpeedRangeSuppressionType.EvaluationAndCurrentOut)
-            {
-                AddOutOfSpeedWidgetFlag(bson, flagsPath, outOfSpeedRangeSource, notOperationalBds, "lblAnalogOutput");
-            }
-
-            // Warning state 1 ORs the same two sources as the flags, so it is active whenever
-            // either source is.
-            bson.SetElement(string.Format("GUI.Notification.Warning.{0}.State.{1}.State", notificationPath, (byte)1) + ".DS", outOfSpeedRangeSource);
-            bson.SetElement(string.Format("GUI.Notification.Warning.{0}.State.{1}.State", notificationPath, (byte)1) + ".DS2", notOperationalBds);
-            bson.SetElement(string.Format("GUI.Notification.Warning.{0}.State.{1}.State", notificationPath, (byte)1) + ".LF", UIMetaDataPaths.VALUE_LOGIC_FUNCTION_OR);
-            bson.SetElement(string.Format("GUI.Notification.Warning.{0}.State.{1}.State", notificationPath, (byte)1) + ".I", true);
-            bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Text", notificationPath) + ".TT", notificationTextId);
+                // A single flag lblXAlarms with the evaluation name as parameter TTP0.
+                AddOutOfSpeedWidgetFlag(bson, flagsPath, outOfSpeedRangeSource, notOperationalBds, "lblXAlarms", SelectedEvaluation.DisplayNameId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning notification that is shown while the suppression is active.
+        /// </summary>
+        private void AddOutOfSpeedWarning(BsonDocument bson, BlockDataSource outOfSpeedRangeSource, BlockDataSource notOperationalBds,
+            string notificationPath, string notificationTextId)
+        {
+            string warningPath = "GUI.Notification.Warning." + notificationPath;
+
+            // Warning state 1 shares its definition with the flags.
+            SetOutOfSpeedState(bson, warningPath + ".State.1.State", outOfSpeedRangeSource, notOperationalBds);
+            bson.SetElement(warningPath + ".Text.TT", notificationTextId);
 
             // Fixed ordering value of 600 for this warning notification.
-            bson.SetElement(string.Format("GUI.Notification.Warning.{0}.Order", notificationPath) + ".C", 600);
+            bson.SetElement(warningPath + ".Order.C", 600);
         }
         
         /// <summary>
@@ -231,7 +252,7 @@
         /// </summary>
         public ushort GetEventIdSpeedRangeSuppressionActive()
         {
-            if (SelectedOutOfSpeedRangeSuppressionType == OutOfSpeedRangeSuppressionType.EvaluationAndCurrentOut)
+            if (SuppressesCurrentOutput)
             {
                 return CommonDeviceInterface.LogEvent.LogEventDefs.UM_SPEED_RANGE_SUPPRESSION_ACTIVE_EVAL_AND_CURRENT.Id;
             }
@@ -241,7 +262,7 @@
 
         public ushort GetEventIdSpeedRangeSuppressionInactive() 
           { 
-            if (SelectedOutOfSpeedRangeSuppressionType == OutOfSpeedRangeSuppressionType.EvaluationAndCurrentOut) 
+            if (SuppressesCurrentOutput)
             { 
                 return CommonDeviceInterface.LogEvent.LogEventDefs.UM_SPEED_RANGE_SUPPRESSION_INACTIVE_EVAL_AND_CURRENT.Id; 
             } 
@@ -261,13 +282,22 @@
             {
                 bson.SetElement(path + "Name.TTP0", parameterlblKey);
             }
-            bson.SetElement(path + "State.DS", outOfSpeedRangeSource);
-            bson.SetElement(path + "State.DS2", notOperationalBds);
-            bson.SetElement(path + "State.LF", UIMetaDataPaths.VALUE_LOGIC_FUNCTION_OR);
-            bson.SetElement(path + "State.I", true);
+            SetOutOfSpeedState(bson, path + "State", outOfSpeedRangeSource, notOperationalBds);
             bson.SetElement(path + "TrueColor.C", "Blue");
             bson.SetElement(path + "FalseColor.C", "Gray");
             bson.SetElement(path + "UIOrder.C", 30);
+        }
+
+        /// <summary>
+        /// Writes the state shared by the flags and the warning under statePath. It ORs the two
+        /// sources, so it is active whenever either source is.
+        /// </summary>
+        private static void SetOutOfSpeedState(BsonDocument bson, string statePath, BlockDataSource outOfSpeedRangeSource, BlockDataSource notOperationalBds)
+        {
+            bson.SetElement(statePath + ".DS", outOfSpeedRangeSource);
+            bson.SetElement(statePath + ".DS2", notOperationalBds);
+            bson.SetElement(statePath + ".LF", UIMetaDataPaths.VALUE_LOGIC_FUNCTION_OR);
+            bson.SetElement(statePath + ".I", true);
         }
 
         #region ACB Config
